The investment centre screen can hide its own failures. An out-of-range error raised anywhere while including, editing, viewing or deleting a centre is discarded without a message, even when it has nothing to do with the selected row. A load that fails while the rows are being rebuilt leaves the list emptied or incomplete, and it stops announcing changes. Deleting asks for confirmation even when no row matches, and an error after the server has deleted the centre reads as if the deletion failed. Users should see real errors, worded truthfully. An action on a missing row should stay silent.

The four actions share a habit that looks harmless and isn't. Each one has an empty catch for ArgumentOutOfRangeException placed ahead of the general catch that calls view.showMessage. The comment in Altera says what it is for: an index outside the list should end the action quietly. That intention is sound, because a click with no row selected is no error worth a dialog. The trouble is how much ground the catch covers.

It surrounds the whole body of the action, so it also takes in the editor, the copy back into the DTO, the cache calls and, in Exclui, the server call. ArgumentOutOfRangeException is a common exception type in .NET; a bad date, a substring or an index in some other collection can raise it. If any of those happens during an action, the user sees nothing at all and may believe the work was done. Inclui is the clearest case, since it takes no index and its empty catch can only ever hide a genuine fault.

The quiet ending belongs to one operation, which is reading a row by its index. I want a small private lookup that returns the unit for an index, or null when the list rejects the index, with the catch wrapped around that single expression. The actions that take an index return when they get null, and everything else they do falls through to the general catch and is shown.

I consider comparing the index with the size of the list instead of catching. It would read well, but the present code relies on the list's own rejection, and keeping that keeps the exact notion of a valid index, whatever ExtendedBindingList does internally. The catch is narrow enough that it can no longer conceal anything unrelated. I also decide against a "select a row" message: the present silence is documented in Altera, and a stray double click would turn into a nuisance dialog.

Take a list of three rows and Altera called with 5, assuming the user has permission. Now the indexer throws, the empty catch absorbs it and nothing is shown. Afterwards the lookup yields null and the action returns, again with nothing shown. Now take index 1, a confirmed edit, and CalculaVersao throwing ArgumentOutOfRangeException. At present the DTO has been changed, the cache version may be stale, and the user hears nothing. With the narrower catch the same exception reaches view.showMessage.

Exclui has a second problem of order. It asks "Confirma a exclusão?" before it reads the row, so with index 5 on those three rows the user is asked, answers yes, and then nothing happens and nothing explains why. Reading the row first means the question is asked only about a unit that exists. For a valid index the sequence the user experiences is the same: one question, then the check for linked units.

The third gap in Exclui sits after ContabilidadeGerencial.ExcluiUnidadeDeNegocio returns. By then the centre is gone from the server, and what remains is local housekeeping: removing the unit from the cache, recomputing the version and removing the row. If one of those steps throws, the row can stay on screen. An ArgumentOutOfRangeException is swallowed, while any other exception is shown raw, which reads like a failed deletion and invites the user to try again on something that no longer exists.

So I give those three steps their own catch, which throws an InvalidOperationException saying that the centre was deleted but the list could not be updated, followed by the detail of the cause. The general catch then displays it as it does any other error. I include the cause's message in the text because I don't know for certain that the view prints inner exceptions, and I still pass the cause along as the inner exception. The server call stays outside this inner block, so when the server refuses the deletion its own error is still the one shown, and the new wording is never used for a deletion that did not take place.

I don't try to undo the server deletion or to trigger a reload automatically from that handler. Undoing would need a call that recreates the unit, with risks of its own, and reloading inside an error path could fail for the same reason that brought us there. An accurate sentence lets the user refresh when ready.

The loading method has a different kind of fault. It sets RaiseListChangedEvents to false, clears the list, adds a row for each unit in UnidadesMaes, and only then sets the flag back to true and calls ResetBindings. If enumerating UnidadesMaes throws halfway, the method's own catch takes over and those last two lines never run. The list is left short and mute, and nothing restores the flag until a later load succeeds.

This matters because the screen's grid uses CentrosDeInvestimento as its data source. ExtendedBindingList is probably built on BindingList, where ResetBindings also raises nothing while the flag is false. After a failed load, then, a later Altera could change a unit and reset the bindings without the grid hearing of it. Suppose there are five previous rows and the enumeration fails on the third unit: today the list holds two rows and is silent.

My answer has two halves. The rows are first collected in an ordinary local List, so the enumeration that can fail finishes before the bound list is touched; in the example above the five earlier rows stay and the flag never changes. After that, clearing and refilling run in a try whose finally turns the flag back on and resets the bindings. The finally alone would restore the events but would still leave two rows out of five, and building first alone would leave the flag at risk if ClearAll or AddItem threw. The cost is a second short pass over the rows and an import for the generic collection. A successful load still gives a single reset after the refill.

Nothing in the public surface moves. The view passes an index to Altera, Consulta and Exclui and calls Inclui without one, and all of those keep their signatures. The comment in Altera about the empty catch becomes untrue, so it has to describe the new lookup instead. Consulta needs the same null check, or a missing row would reach the editor as a null unit.

For tests, a fake view that records its messages and confirmations is enough for most of this. I would pin that Exclui with an index outside the list asks nothing and shows nothing, that an ArgumentOutOfRangeException thrown by EditaUnidade is shown from Inclui, Altera and Consulta, and that an index outside the list stays silent in Altera and Consulta. The partial failure after the server call and the interrupted load are harder to reach because Cache and ContabilidadeGerencial are used statically, so those probably depend on what the test project can already substitute.

@@ -7,6 +7,7 @@
  * Include, edit and delete check their permission first and return silently when it is denied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -41,15 +42,28 @@
                                 {
                                     Cache.UnidadeDeNegocioCache
                                 } );
+                // The rows are built before the list is touched, so a failure here leaves the
+                // previous ones in place.
+                var linhas = new List<CentroDeInvestimentoVM>();
+                foreach (UnidadeDeNegocioDTO unidadeDeNegocio in Cache.UnidadeDeNegocioCache.UnidadesMaes)
+                    linhas.Add( new( unidadeDeNegocio ) );
                 // List events are suspended while rows are cleared and re-added; ResetBindings
                 // then raises a single reset, so bound controls redraw once instead of once per
                 // item.
                 CentrosDeInvestimento.RaiseListChangedEvents = false;
-                CentrosDeInvestimento.ClearAll();
-                foreach (UnidadeDeNegocioDTO unidadeDeNegocio in Cache.UnidadeDeNegocioCache.UnidadesMaes)
-                    CentrosDeInvestimento.AddItem( new( unidadeDeNegocio ) );
-                CentrosDeInvestimento.RaiseListChangedEvents = true;
-                CentrosDeInvestimento.ResetBindings();
+                try
+                {
+                    CentrosDeInvestimento.ClearAll();
+                    foreach (CentroDeInvestimentoVM linha in linhas)
+                        CentrosDeInvestimento.AddItem( linha );
+                }
+                finally
+                {
+                    // Events come back even after a failure; otherwise the bound controls would
+                    // miss every later change.
+                    CentrosDeInvestimento.RaiseListChangedEvents = true;
+                    CentrosDeInvestimento.ResetBindings();
+                }
             }
             catch (Exception ex)
             {
@@ -83,16 +97,30 @@
                 CentrosDeInvestimento.AddItem( new( unidade ) );
                 Cache.UnidadeDeNegocioCache.Adiciona( unidade );
             }
+            catch (Exception ex)
+            {
+                view.showMessage( ex );
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the index is outside the list, which the actions treat as no row
+        /// selected. Only the row lookup is covered, so the same exception raised anywhere else
+        /// in an action is still shown to the user.
+        /// </summary>
+        private UnidadeDeNegocioDTO obtemUnidade(int indice)
+        {
+            try
+            {
+                return CentrosDeInvestimento[indice].UnidadeDeNegocio;
+            }
             catch (ArgumentOutOfRangeException)
             {
-            }
-            catch (Exception ex)
-            {
-                view.showMessage( ex );
-            }
-            finally
-            {
-                view.showDefaultCursor();
+                return null;
             }
         }
 
@@ -102,9 +130,11 @@
             {
                 if (!IsAlteracaoPermitida)
                     return;
-                // An index outside the list ends the action through the empty
-                // ArgumentOutOfRangeException catch, with no message shown.
-                var unidade = CentrosDeInvestimento[indice].UnidadeDeNegocio;
+                // An index outside the list gives no unit and ends the action, with no message
+                // shown.
+                var unidade = obtemUnidade( indice );
+                if (unidade == null)
+                    return;
                 // The editor works on a clone, so cancelling leaves the original untouched; only a
                 // confirmed edit is copied back into the DTO that the row and the cache both
                 // reference.
@@ -117,9 +147,6 @@
                 // through the cache.
                 Cache.UnidadeDeNegocioCache.CalculaVersao();
             }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
             catch (Exception ex)
             {
                 view.showMessage( ex );
@@ -136,9 +163,13 @@
             {
                 if (!IsExclusaoPermitida)
                     return;
+                // The row is looked up before the question, so nothing is asked when the index is
+                // outside the list.
+                var unidade = obtemUnidade( indice );
+                if (unidade == null)
+                    return;
                 if (!view.Confirma( "Confirma a exclusão?" ))
                     return;
-                var unidade = CentrosDeInvestimento[indice].UnidadeDeNegocio;
                 // A centre with any cached unit whose IdUnidadeMae equals its Id cannot be
                 // deleted; this check uses the local cache only.
                 if (Cache.UnidadeDeNegocioCache.Unidades.Any( u => u.IdUnidadeMae == unidade.Id ))
@@ -150,12 +181,18 @@
                 // The server delete comes first, so if it throws, the cache and the list still
                 // hold the unit.
                 ContabilidadeGerencial.ExcluiUnidadeDeNegocio( Login.SessionId, unidade.Id );
-                Cache.UnidadeDeNegocioCache.Unidades.Remove( unidade );
-                Cache.UnidadeDeNegocioCache.CalculaVersao();
-                CentrosDeInvestimento.RemoveAt( indice );
-            }
-            catch (ArgumentOutOfRangeException)
-            {
+                try
+                {
+                    Cache.UnidadeDeNegocioCache.Unidades.Remove( unidade );
+                    Cache.UnidadeDeNegocioCache.CalculaVersao();
+                    CentrosDeInvestimento.RemoveAt( indice );
+                }
+                catch (Exception ex)
+                {
+                    // The unit is already gone from the server, so the message must not read as a
+                    // failed deletion.
+                    throw new InvalidOperationException( $"O Centro de Investimento foi excluído, mas não foi possível atualizar a lista: {ex.Message}", ex );
+                }
             }
             catch (Exception ex)
             {
@@ -171,13 +208,12 @@
         {
             try
             {
-                var unidade = CentrosDeInvestimento[indice].UnidadeDeNegocio;
+                var unidade = obtemUnidade( indice );
+                if (unidade == null)
+                    return;
                 // View only: the original DTO is passed with true, and the editor's result is
                 // ignored.
                 view.EditaUnidade( unidade, true );
-            }
-            catch (ArgumentOutOfRangeException)
-            {
             }
             catch (Exception ex)
             {
